The configuration dialog keeps three copies of the aspect-ratio control logic. The load routine repeats the whole auto-detection switch: the label text, the combo lock, swapping the custom and auto boxes, and filling the auto boxes from the display. The auto-detect check box handler holds the same code. The rule for when the custom X and Y boxes can be edited appears both in the combo handler and in the check box handler. Each future tweak must be made in every copy, or the dialog will behave differently after loading than after clicking. There should be one place for each rule, with no change in behaviour.

The form has two situations that must leave the aspect-ratio controls in the same state: opening the dialog from stored settings, and the user toggling "Automatically Detect Aspect-Ratio". Today each situation has its own full copy of the work. Configuration_Load has an if/else on Settings.Default.AutoDetection. Its Checked branch sets labelAspectRatio to "Auto Aspect-Ratio:", disables comboBoxAspectRatio, hides the custom boxes, shows the auto boxes and fills them from DetectDisplays through the greatest common divisor. CheckBoxAutoDetectAspectRatio_CheckedChanged does the same in its Checked branch, line for line. The Unchecked branches also mirror each other on label, combo and visibility.

Load has to do this itself because of how CheckState assignment behaves. The designer leaves the auto-detect box Checked. Assigning Checked again raises no CheckedChanged, so the handler never runs on that path and Load must set the controls directly. The comment above the block explains this, and it is a real constraint. But it only means Load must trigger the update. It does not mean Load must hold its own copy of the update.

A second, smaller duplication sits in the rule for the custom X and Y boxes. ComboBoxAspectRatio_SelectedIndexChanged enables them only when the auto-detect box is not Checked and SelectedIndex is 19, the Custom entry. The Unchecked branch of the check box handler has its own if/else on SelectedIndex == 19. It leaves out the auto-detect test because that branch already knows auto-detection is off. The two are equivalent today. But if someone later moves Custom to a different index, or adds another condition, they have to find both copies.

My plan is to give each rule exactly one home. The custom-box rule becomes a small private method, UpdateCustomAspectRatioBoxes. It computes one boolean from the full condition (auto-detect not Checked and index 19) and assigns it to both boxes' Enabled. The combo handler's body becomes a single call to it. So does the index-19 if/else in the check box handler. Inside the Unchecked branch the auto-detect test is always true, so the full condition gives exactly what the shorter one gave.

The auto-detection switch moves out of the event signature into UpdateAspectRatioControls, which takes no arguments. The body is the handler's current body, unchanged except for the custom-box call. CheckBoxAutoDetectAspectRatio_CheckedChanged keeps its name and signature, because the designer code wires it by that name, and it simply calls the new method. Load keeps its if/else on the stored AutoDetection so that the check box still gets exactly Checked or Unchecked, as it does today. After that it calls UpdateAspectRatioControls once.

I considered having Load call the event handler directly with this and EventArgs.Empty. That works, but it makes the startup path depend on a handler that pretends to be an event, and it reads worse than a named method. I also considered moving the DetectDisplays and divisor lines into a helper of their own. Once there is only one copy of the switch, those lines appear only once anyway, so a third helper would add indirection for nothing. The comment with the 1920 by 1080 and 2560 by 1080 examples moves along with the single remaining copy of that code.

It matters that the order of effects in Load stays the same. On the Checked path, the assignment raises nothing. UpdateAspectRatioControls then sets the label, the combo and the visibility, and queries the display once, just as the old inline branch did. For example, with stored AutoDetection Checked on a 2560 by 1080 display, the divisor is 40. The auto boxes show 64 and 27 before the change and after it, and the display is still queried once. On the Unchecked path, the assignment changes the state from the designer's Checked. That raises CheckedChanged, which now runs UpdateAspectRatioControls. Load then calls it a second time.

That second call is harmless. The Unchecked branch only assigns the label text, Enabled and Visible flags, and then applies the custom-box rule. It does not touch DetectDisplays, so running it twice leaves the same state. The old code also did the work twice on this path: once in the handler, once inline in Load. So nothing new is repeated.

A concrete Unchecked case: stored AutoDetection is Unchecked and stored AspectRatio is 19. Earlier in Load, the SelectedIndex assignment ran the combo handler while auto-detection was still Checked, so the custom boxes started disabled. The CheckState assignment then unchecks the box. Both before and after the change, the handler sees index 19 and enables the custom boxes; after it, the explicit call enables them again. The label reads "Custom Aspect-Ratio:" and the custom boxes are visible and editable. With stored AspectRatio 5 instead, the boxes end visible but disabled, in both versions.

The Checked branch of UpdateAspectRatioControls still does not touch the custom boxes' Enabled flags, just as the handler's Checked branch does not today. I leave it that way on purpose. Those boxes are hidden on that path, and the rule recomputes their state the moment auto-detection is turned off. Adding a call there would change a flag nobody can see, and it would go beyond removing duplication.

Nothing outside the aspect-ratio group changes. SaveSettings still reads only numericTextBoxAspectRatioX and Y, the combo SelectedIndex and the check box CheckState, so the stored values are identical. No setting name, default or index meaning changes. The Load comment about SelectedIndexChanged leaving the custom boxes disabled at first is still accurate. The comment above the auto-detect block in Load needs rewording, since Load no longer repeats the handler's work but calls the shared update. The handler's summary moves onto the new method, with a note that Load uses it as well.

A test should open the dialog with AutoDetection Checked and check the label text, that the combo is disabled, which text boxes are visible, and that the auto boxes are filled. It should open with AutoDetection Unchecked at index 19 and at another index, and check the custom boxes' Enabled state in each case. Then it should toggle the check box both ways and change the combo to and from Custom with auto-detection off. All of these should match the current dialog exactly.

@@ -176,13 +176,238 @@
 			this.numericTextBoxAspectRatioX.Text = Settings.Default.AspectX.ToString();
 			this.numericTextBoxAspectRatioY.Text = Settings.Default.AspectY.ToString();
 
-			// This branch repeats the auto-detect handler's work because assigning a CheckState
-			// equal to the current one, Checked by default, raises no CheckedChanged event. When
-			// the stored state is Unchecked, the assignment below does raise it, and the handler
-			// also re-checks the Custom entry.
+			// Assigning a CheckState equal to the current one, Checked by default, raises no
+			// CheckedChanged event, so the controls are brought in line explicitly afterwards.
+			// When the stored state is Unchecked, the assignment already ran the handler, and
+			// repeating the update changes nothing.
 			if (Settings.Default.AutoDetection.Equals(CheckState.Checked))
 			{
 				this.checkBoxAutoDetectAspectRatio.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.checkBoxAutoDetectAspectRatio.CheckState = CheckState.Unchecked;
+			}
+
+			UpdateAspectRatioControls();
+		}
+
+		/// <summary>
+		/// Closing the form by any route saves, so the Save Settings button only matters for
+		/// persisting while the dialog stays open.
+		/// </summary>
+		private void Configuration_FormClosed(object sender, EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		private void ComboBoxAspectRatio_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCustomAspectRatioBoxes();
+		}
+
+		/// <summary>
+		/// Both combo boxes are OwnerDrawFixed, so their items appear only because these handlers
+		/// draw them. Index is -1 when there is no item to draw, and the text is placed one pixel
+		/// below the item's top edge.
+		/// </summary>
+		private void ComboBoxGameVersion_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawFocusRectangle();
+
+			if (e.Index >= 0)
+			{
+				string item = (string)this.comboBoxGameVersion.Items[e.Index];
+				using (SolidBrush brush = new SolidBrush(e.ForeColor))
+					e.Graphics.DrawString(item, e.Font, brush, new Point(e.Bounds.X, e.Bounds.Y + 1));
+			}
+		}
+
+		/// <summary>
+		/// Draws the same way as the version combo box, but reads from the aspect-ratio items.
+		/// </summary>
+		private void ComboBoxAspectRatio_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawFocusRectangle();
+
+			if (e.Index >= 0)
+			{
+				string item = (string)this.comboBoxAspectRatio.Items[e.Index];
+				using (SolidBrush brush = new SolidBrush(e.ForeColor))
+					e.Graphics.DrawString(item, e.Font, brush, new Point(e.Bounds.X, e.Bounds.Y + 1));
+			}
+		}
+
+		#endregion
+
+		#region Protected Events
+
+		/// <summary>
+		/// Disposes the designer container, which owns the tooltips, before the base form's own
+		/// cleanup.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// The manual boxes are editable only when auto-detection is off and index 19, Custom, is
+		/// selected. Any other preset leaves them showing their values but locked. The combo-box
+		/// handler and the auto-detection update both apply this one rule.
+		/// </summary>
+		private void UpdateCustomAspectRatioBoxes()
+		{
+			bool editable = this.checkBoxAutoDetectAspectRatio.CheckState.Equals(CheckState.Checked) == false && this.comboBoxAspectRatio.SelectedIndex == 19;
+
+			this.numericTextBoxAspectRatioX.Enabled = editable;
+			this.numericTextBoxAspectRatioY.Enabled = editable;
+		}
+
+		/// <summary>
+		/// Each value is copied in its own try block, so one failure still lets the rest through
+		/// and substitutes a fixed default for the failed value. Nothing reaches disk until the
+		/// Save call at the end. Only the custom X and Y boxes are read, so auto-detected ratios
+		/// are not stored.
+		/// </summary>
+		private void SaveSettings()
+		{
+			try
+			{
+				Settings.Default.GameVersion = this.comboBoxGameVersion.SelectedIndex;
+			}
+			catch
+			{
+				Settings.Default.GameVersion = 0;
+			}
+
+			try
+			{
+				Settings.Default.AspectRatio = this.comboBoxAspectRatio.SelectedIndex;
+			}
+			catch
+			{
+				Settings.Default.AspectRatio = 17;
+			}
+
+			try
+			{
+				Settings.Default.AutoDetection = this.checkBoxAutoDetectAspectRatio.CheckState;
+			}
+			catch
+			{
+				Settings.Default.AutoDetection = CheckState.Checked;
+			}
+
+			try
+			{
+				// Convert.ToInt32 throws FormatException on empty or non-numeric text and
+				// OverflowException beyond the Int32 range, and either case stores 16.
+				Settings.Default.AspectX = Convert.ToInt32(this.numericTextBoxAspectRatioX.Text);
+			}
+			catch
+			{
+				Settings.Default.AspectX = 16;
+			}
+
+			try
+			{
+				Settings.Default.AspectY = Convert.ToInt32(this.numericTextBoxAspectRatioY.Text);
+			}
+			catch
+			{
+				Settings.Default.AspectY = 3;
+			}
+
+			try
+			{
+				Settings.Default.TrackBarValue = this.trackBarFieldOfView.Value;
+			}
+			catch
+			{
+				Settings.Default.TrackBarValue = 450;
+			}
+
+			try
+			{
+				// Stored as text in the same tenths form the label shows; for example, 900 becomes
+				// "90".
+				Settings.Default.LabelTrackBarValue = string.Format("{0}", this.trackBarFieldOfView.Value / 10f);
+			}
+			catch
+			{
+				Settings.Default.LabelTrackBarValue = "45";
+			}
+
+			try
+			{
+				Settings.Default.EnableAspectRatioFix = this.checkBoxAspectRatioFix.CheckState;
+			}
+			catch
+			{
+				Settings.Default.EnableAspectRatioFix = CheckState.Checked;
+			}
+
+			try
+			{
+				Settings.Default.EnableInterfaceClippingFix = this.checkBoxInterfaceClippingFix.CheckState;
+			}
+			catch
+			{
+				Settings.Default.EnableInterfaceClippingFix = CheckState.Unchecked;
+			}
+
+			try
+			{
+				Settings.Default.EnableFieldOfViewFix = this.checkBoxFieldOfViewFix.CheckState;
+			}
+			catch
+			{
+				Settings.Default.EnableFieldOfViewFix = CheckState.Checked;
+			}
+
+			// Persists every value assigned above in one call.
+			Settings.Default.Save();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private Events
+
+		private void CheckBoxAutoDetectAspectRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAspectRatioControls();
+		}
+
+		/// <summary>
+		/// Turning auto-detection on locks the combo box and shows the read-only auto boxes in
+		/// place of the custom ones, refilling them from the current display each time. Turning it
+		/// off restores the custom boxes and applies the same Custom-index rule as the combo-box
+		/// handler. Load calls this as well, since it cannot rely on CheckedChanged being raised.
+		/// </summary>
+		private void UpdateAspectRatioControls()
+		{
+			//  If the user wants to automatically detect the aspect-ratio, enable it. //
+
+			if (this.checkBoxAutoDetectAspectRatio.CheckState.Equals(CheckState.Checked))
+			{
 				this.labelAspectRatio.Text = "Auto Aspect-Ratio:";
 				this.comboBoxAspectRatio.Enabled = false;
 				this.numericTextBoxAspectRatioX.Visible = false;
@@ -190,273 +415,28 @@
 				this.numericTextBoxAutoAspectRatioX.Visible = true;
 				this.numericTextBoxAutoAspectRatioY.Visible = true;
 
-				{
-					DetectDisplays detectDisplays = new DetectDisplays();
-					// Dividing both resolutions by their greatest common divisor reduces them to
-					// the smallest ratio. For example, 1920 by 1080 has divisor 120, giving 16 and
-					// 9, and 2560 by 1080 has divisor 40, giving 64 and 27.
-					int divisor = MathFunctions.GreatestCommonDivisor(detectDisplays.HorizontalResolution, detectDisplays.VerticalResolution);
-
-					this.numericTextBoxAutoAspectRatioX.Text = (detectDisplays.HorizontalResolution / divisor).ToString();
-					this.numericTextBoxAutoAspectRatioY.Text = (detectDisplays.VerticalResolution / divisor).ToString();
-				}
-			}
+				DetectDisplays detectDisplays = new DetectDisplays();
+				// Dividing both resolutions by their greatest common divisor reduces them to the
+				// smallest ratio. For example, 1920 by 1080 has divisor 120, giving 16 and 9, and
+				// 2560 by 1080 has divisor 40, giving 64 and 27.
+				int divisor = MathFunctions.GreatestCommonDivisor(detectDisplays.HorizontalResolution, detectDisplays.VerticalResolution);
+
+				this.numericTextBoxAutoAspectRatioX.Text = (detectDisplays.HorizontalResolution / divisor).ToString();
+				this.numericTextBoxAutoAspectRatioY.Text = (detectDisplays.VerticalResolution / divisor).ToString();
+			}
+
+			//  Automatically disable it. //
+
 			else
 			{
-				this.checkBoxAutoDetectAspectRatio.CheckState = CheckState.Unchecked;
 				this.labelAspectRatio.Text = "Custom Aspect-Ratio:";
 				this.comboBoxAspectRatio.Enabled = true;
 				this.numericTextBoxAspectRatioX.Visible = true;
 				this.numericTextBoxAspectRatioY.Visible = true;
 				this.numericTextBoxAutoAspectRatioX.Visible = false;
 				this.numericTextBoxAutoAspectRatioY.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Closing the form by any route saves, so the Save Settings button only matters for
-		/// persisting while the dialog stays open.
-		/// </summary>
-		private void Configuration_FormClosed(object sender, EventArgs e)
-		{
-			SaveSettings();
-		}
-
-		private void ComboBoxAspectRatio_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The manual boxes are editable only when auto-detection is off and index 19, Custom,
-			// is selected. Any other preset leaves them showing their values but locked.
-			if (this.checkBoxAutoDetectAspectRatio.CheckState.Equals(CheckState.Checked) == false && this.comboBoxAspectRatio.SelectedIndex == 19)
-			{
-				this.numericTextBoxAspectRatioX.Enabled = true;
-				this.numericTextBoxAspectRatioY.Enabled = true;
-			}
-			else
-			{
-				this.numericTextBoxAspectRatioX.Enabled = false;
-				this.numericTextBoxAspectRatioY.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Both combo boxes are OwnerDrawFixed, so their items appear only because these handlers
-		/// draw them. Index is -1 when there is no item to draw, and the text is placed one pixel
-		/// below the item's top edge.
-		/// </summary>
-		private void ComboBoxGameVersion_DrawItem(object sender, DrawItemEventArgs e)
-		{
-			e.DrawBackground();
-			e.DrawFocusRectangle();
-
-			if (e.Index >= 0)
-			{
-				string item = (string)this.comboBoxGameVersion.Items[e.Index];
-				using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(item, e.Font, brush, new Point(e.Bounds.X, e.Bounds.Y + 1));
-			}
-		}
-
-		/// <summary>
-		/// Draws the same way as the version combo box, but reads from the aspect-ratio items.
-		/// </summary>
-		private void ComboBoxAspectRatio_DrawItem(object sender, DrawItemEventArgs e)
-		{
-			e.DrawBackground();
-			e.DrawFocusRectangle();
-
-			if (e.Index >= 0)
-			{
-				string item = (string)this.comboBoxAspectRatio.Items[e.Index];
-				using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(item, e.Font, brush, new Point(e.Bounds.X, e.Bounds.Y + 1));
-			}
-		}
-
-		#endregion
-
-		#region Protected Events
-
-		/// <summary>
-		/// Disposes the designer container, which owns the tooltips, before the base form's own
-		/// cleanup.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Methods
-
-		#region Private Methods
-
-		/// <summary>
-		/// Each value is copied in its own try block, so one failure still lets the rest through
-		/// and substitutes a fixed default for the failed value. Nothing reaches disk until the
-		/// Save call at the end. Only the custom X and Y boxes are read, so auto-detected ratios
-		/// are not stored.
-		/// </summary>
-		private void SaveSettings()
-		{
-			try
-			{
-				Settings.Default.GameVersion = this.comboBoxGameVersion.SelectedIndex;
-			}
-			catch
-			{
-				Settings.Default.GameVersion = 0;
-			}
-
-			try
-			{
-				Settings.Default.AspectRatio = this.comboBoxAspectRatio.SelectedIndex;
-			}
-			catch
-			{
-				Settings.Default.AspectRatio = 17;
-			}
-
-			try
-			{
-				Settings.Default.AutoDetection = this.checkBoxAutoDetectAspectRatio.CheckState;
-			}
-			catch
-			{
-				Settings.Default.AutoDetection = CheckState.Checked;
-			}
-
-			try
-			{
-				// Convert.ToInt32 throws FormatException on empty or non-numeric text and
-				// OverflowException beyond the Int32 range, and either case stores 16.
-				Settings.Default.AspectX = Convert.ToInt32(this.numericTextBoxAspectRatioX.Text);
-			}
-			catch
-			{
-				Settings.Default.AspectX = 16;
-			}
-
-			try
-			{
-				Settings.Default.AspectY = Convert.ToInt32(this.numericTextBoxAspectRatioY.Text);
-			}
-			catch
-			{
-				Settings.Default.AspectY = 3;
-			}
-
-			try
-			{
-				Settings.Default.TrackBarValue = this.trackBarFieldOfView.Value;
-			}
-			catch
-			{
-				Settings.Default.TrackBarValue = 450;
-			}
-
-			try
-			{
-				// Stored as text in the same tenths form the label shows; for example, 900 becomes
-				// "90".
-				Settings.Default.LabelTrackBarValue = string.Format("{0}", this.trackBarFieldOfView.Value / 10f);
-			}
-			catch
-			{
-				Settings.Default.LabelTrackBarValue = "45";
-			}
-
-			try
-			{
-				Settings.Default.EnableAspectRatioFix = this.checkBoxAspectRatioFix.CheckState;
-			}
-			catch
-			{
-				Settings.Default.EnableAspectRatioFix = CheckState.Checked;
-			}
-
-			try
-			{
-				Settings.Default.EnableInterfaceClippingFix = this.checkBoxInterfaceClippingFix.CheckState;
-			}
-			catch
-			{
-				Settings.Default.EnableInterfaceClippingFix = CheckState.Unchecked;
-			}
-
-			try
-			{
-				Settings.Default.EnableFieldOfViewFix = this.checkBoxFieldOfViewFix.CheckState;
-			}
-			catch
-			{
-				Settings.Default.EnableFieldOfViewFix = CheckState.Checked;
-			}
-
-			// Persists every value assigned above in one call.
-			Settings.Default.Save();
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Private Events
-
-		/// <summary>
-		/// Turning auto-detection on locks the combo box and shows the read-only auto boxes in
-		/// place of the custom ones, refilling them from the current display each time. Turning it
-		/// off restores the custom boxes and applies the same Custom-index rule as the combo-box
-		/// handler.
-		/// </summary>
-		private void CheckBoxAutoDetectAspectRatio_CheckedChanged(object sender, EventArgs e)
-		{
-			//  If the user wants to automatically detect the aspect-ratio, enable it. //
-
-			if (this.checkBoxAutoDetectAspectRatio.CheckState.Equals(CheckState.Checked))
-			{
-				this.labelAspectRatio.Text = "Auto Aspect-Ratio:";
-				this.comboBoxAspectRatio.Enabled = false;
-				this.numericTextBoxAspectRatioX.Visible = false;
-				this.numericTextBoxAspectRatioY.Visible = false;
-				this.numericTextBoxAutoAspectRatioX.Visible = true;
-				this.numericTextBoxAutoAspectRatioY.Visible = true;
-
-				DetectDisplays detectDisplays = new DetectDisplays();
-				int divisor = MathFunctions.GreatestCommonDivisor(detectDisplays.HorizontalResolution, detectDisplays.VerticalResolution);
-
-				this.numericTextBoxAutoAspectRatioX.Text = (detectDisplays.HorizontalResolution / divisor).ToString();
-				this.numericTextBoxAutoAspectRatioY.Text = (detectDisplays.VerticalResolution / divisor).ToString();
-			}
-
-			//  Automatically disable it. //
-
-			else
-			{
-				this.labelAspectRatio.Text = "Custom Aspect-Ratio:";
-				this.comboBoxAspectRatio.Enabled = true;
-				this.numericTextBoxAspectRatioX.Visible = true;
-				this.numericTextBoxAspectRatioY.Visible = true;
-				this.numericTextBoxAutoAspectRatioX.Visible = false;
-				this.numericTextBoxAutoAspectRatioY.Visible = false;
-
-				if (this.comboBoxAspectRatio.SelectedIndex == 19)
-				{
-					this.numericTextBoxAspectRatioX.Enabled = true;
-					this.numericTextBoxAspectRatioY.Enabled = true;
-				}
-				else
-				{
-					this.numericTextBoxAspectRatioX.Enabled = false;
-					this.numericTextBoxAspectRatioY.Enabled = false;
-				}
+
+				UpdateCustomAspectRatioBoxes();
 			}
 		}
 
